The long-text window used for announcements, comments and especially the transcription-failure log offers no easy way to get its contents out. There is no copy action, and in a read-only multiline box select-all by keyboard probably does nothing on the usual framework, so users drag-select long logs by hand to paste them into a bug report. The window should let people copy the whole text in one click and select everything with Ctrl+A. It should give a short confirmation after copying, and must not close or crash when the clipboard is busy or the text is empty.

ShowText builds a 640×460 dialog through Make with a multiline, read-only, word-wrapped TextBox and a single primary "知道了" button. That button has DialogResult.OK and is also the AcceptButton. The text is normalised so that every line break is "\r\n" before it reaches the box. That is everything the window offers. Reading works, but getting the text out depends on the mouse. In WinForms on .NET Framework a multiline TextBox probably ignores Ctrl+A, so a long failure log (the transcription error path passes the result plus "\n\n" plus res.Log) has to be dragged over line by line. That log is exactly the text a user wants to paste somewhere else.

I want two things in the window: a "复制全部" button beside the OK button, and Ctrl+A selecting the whole box. Both serve the same goal of getting the text out, so they belong together. The button goes at (444, 418), one 90-pixel button plus a 6-pixel gap left of OK at 540. That matches the spacing Ask already uses between its OK and Cancel buttons, so the layout stays consistent without touching Make or the dialog size. The new button gets no DialogResult, so clicking it leaves the dialog open. AcceptButton stays on OK, so Enter still closes the window as it does today.

I considered only adding a context-menu entry or relying on the TextBox's built-in right-click menu. The built-in menu already has Copy, but it copies only the selection, and the selection is the very thing that is hard to make. A visible button is also easier to find for the people filing reports. I also thought about copying the original text argument instead of t.Text. I prefer t.Text because it already carries the "\r\n" line breaks, so whatever the text is pasted into gets real line breaks, the same lines the user saw.

The clipboard call moves into a small private helper, CopyAll. It returns false for null or empty text, because Clipboard.SetText throws ArgumentNullException on an empty string. It also catches ExternalException, which Clipboard.SetText raises when another process is holding the clipboard. Catching that exception needs System.Runtime.InteropServices, so that import comes with the change. The button shows "已复制" on success and "复制失败" otherwise, so a failed copy is visible instead of silent or fatal. The button also starts disabled when the box has no text, which covers ShowText being called with null or "". In practice two of the three callers guard with Length > 0, but the method itself accepts null. ShowText is always reached on the UI thread (the announcement call goes through BeginInvoke), so the STA requirement of the clipboard holds.

For Ctrl+A I hook KeyDown on the box. On Control plus A it calls SelectAll and sets SuppressKeyPress, so there is no beep and no stray character handling. I use the anonymous delegate form, matching how the program already writes inline handlers. The header comment says ShowText shows read-only scrolling text, which stops being the full story, so it gets a clause about copying.

Take an example. ShowText(owner, "扒谱失败", "timeout\n\nline1\nline2") shows today as "timeout\r\n\r\nline1\r\nline2". Ctrl+A probably does nothing, and there is no way to copy except dragging. With the change, Ctrl+A highlights all four lines. Clicking "复制全部" puts exactly "timeout\r\n\r\nline1\r\nline2" on the clipboard, the button reads "已复制", and the dialog stays open until "知道了" or Enter. A second example is ShowText(owner, "公告", null). Today it shows an empty box. Now it still shows an empty box, but the copy button is greyed out and can never throw.

A test, most likely a manual check since this is UI, should pin down four things: the clipboard content after a click equals the displayed text with "\r\n" breaks; the dialog does not close on the copy click; Enter still returns through OK; and a clipboard held open by another process yields "复制失败" rather than an exception. Ask is untouched, so every Ask call site behaves as before. The ShowText call sites keep the same signature and only gain the button and the shortcut.

@@ -1,9 +1,10 @@
 /*
  * Builds small themed modal dialogs on one shared Make helper: Ask shows a label, a text box and
- * OK/Cancel, and ShowText shows read-only scrolling text. Each dialog is disposed by its using
- * block after ShowDialog returns.
+ * OK/Cancel, and ShowText shows read-only scrolling text that can be copied whole with a button
+ * or selected with Ctrl+A. Each dialog is disposed by its using block after ShowDialog returns.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PritaTia
@@ -41,11 +42,29 @@
                 // shows as empty.
                 t.Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
                 t.SetBounds(10, 10, 620, 400); t.BackColor = Theme.Card; t.ForeColor = Theme.Text;
+                // A multiline TextBox does not select all on Ctrl+A by itself.
+                t.KeyDown += delegate(object s, KeyEventArgs e)
+                {
+                    if (e.Control && e.KeyCode == Keys.A) { t.SelectAll(); e.SuppressKeyPress = true; }
+                };
+                // Copies the displayed text (already "\r\n" line breaks) without closing the dialog;
+                // the button text tells whether the clipboard accepted it.
+                FlatBtn copy = new FlatBtn(); copy.Text = "复制全部"; copy.SetBounds(444, 418, 90, 30);
+                copy.Enabled = t.TextLength > 0;
+                copy.Click += delegate { copy.Text = CopyAll(t.Text) ? "已复制" : "复制失败"; };
                 FlatBtn ok = new FlatBtn(); ok.Text = "知道了"; ok.Primary = true; ok.SetBounds(540, 418, 90, 30); ok.DialogResult = DialogResult.OK;
-                f.Controls.AddRange(new Control[] { t, ok });
+                f.Controls.AddRange(new Control[] { t, copy, ok });
                 f.AcceptButton = ok;
                 f.ShowDialog(owner);
             }
+        }
+
+        // 复制失败（空文本、剪贴板被别的程序占用）返回 false，不抛异常
+        static bool CopyAll(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            try { Clipboard.SetText(text); return true; }
+            catch (ExternalException) { return false; }
         }
 
         /// <summary>
